Uploading a very large workbook as a compressed extract or as an imported file can use as much memory as the file itself. Neither custom upload states the body length before writing, so the request probably keeps the whole body in memory and only sends it once the writing is done. Files over the half-gigabyte threshold are expected, and this can exhaust memory on an ordinary desktop. Both uploads should send their bodies straight to the network while they are written. The server must receive exactly the same bytes and headers as it does today.

The uploader has three ways to send a file. The uploadExcel path hands the file to WebClient's own UploadFile. The other two go through methods of WebClientWithTimeout. UploadFileAsStream gets a request, opens the request stream and wraps it in a GZipStream and a BinaryWriter. It writes a length and the file name with DataSetWriter, copies the file into the gzip stream, and only then calls GetResponse. UploadFileWithParameters writes a hand-built multipart body into the request stream and then also calls GetResponse.

Neither method sets ContentLength, and neither turns off write buffering. When HttpWebRequest does not know the length and is not chunking, it buffers the whole body by default and sends it when GetResponse runs. The result is that the compressed extract, or the complete multipart body with the raw file inside it, is held in memory before any byte goes out. The timeout logic in uploadFile expects files larger than TIMEOUT_THRESHOLD, 2^29 bytes. A 600 MB imported file therefore needs roughly 600 MB of managed memory during its upload. An OutOfMemoryException there is not caught by the WebException/XmlException filter in uploadFile, so it would propagate to the caller.

The fix is to declare the exact body length up front and set AllowWriteStreamBuffering to false, so each write goes to the connection as it happens. I do not use SendChunked. It would also stop the buffering, but it changes the framing the server sees: Transfer-Encoding: chunked instead of a Content-Length. The server may depend on that, and the task requires the same bytes and headers. With a declared length, the wire format is unchanged and only the client's memory use changes.

For the multipart upload the length can be computed directly. Every piece except the file contents is a short string: the boundary line, the Content-Disposition line with the UTF-8 file name, the Content-Type line with its blank line, the newline after the file, one part per parameter, and the closing boundary with "--". I encode all of these into byte arrays first. I open the file and take its length from the open stream. The body length is the file length plus the sum of all the pre-encoded pieces. I set it with a small helper that also switches buffering off when the request is an HttpWebRequest, then write the header pieces, the file and the trailing pieces. The bytes and their order match what the method writes today, including the UTF-8 value encoding and the missing newline after the closing delimiter. Consider an upload with parameters fileType and config. Today it writes a first boundary, the file part, a newline and then two parameter parts, and the request holds all of it until GetResponse. After the change the same sequence goes out with Content-Length equal to the file length plus those few hundred header bytes, and only a copy buffer stays in memory.

One ordering detail changes inside that method: the file is now opened before GetRequestStream rather than after. The length has to be known before the stream opens, because ContentLength cannot be set once the request stream exists. A side effect is that a file that cannot be opened now fails before any connection is made, which is harmless. The file also stays open until the parameter parts have been written rather than closing right after its contents. That makes no difference to what is sent.

The gzip upload is harder because the compressed length is unknown until compression ends. I could compress into a MemoryStream, but that keeps a large buffer in memory, only smaller, which defeats the purpose. Chunking is ruled out for the reason above. So I compress into a temporary file, keeping the existing nesting exactly: GZipStream over the output, BinaryWriter over the gzip stream, WriteNumber with the FileInfo length, WriteString with the name, then CopyTo from the source. GZipStream produces the same bytes whatever stream sits under it, so the temporary file holds exactly the body that used to be written straight into the request. I then open that file, declare its length, send it unbuffered with the same content-encoding header, and delete it in a finally block. If compression itself fails, the partly written temporary file is deleted before the exception is rethrown.

Deleting the temporary file should never hide the upload outcome. I swallow IOException and UnauthorizedAccessException from the delete, because a leftover file in the temp directory is less harmful than turning a finished upload into a failure. The cost of this approach is disk space for the compressed copy. For workbook data that is usually much smaller than the source, and disk is far less scarce than process memory.

Sending exactly the declared number of bytes matters. If fewer bytes are written than Content-Length says, or more, the request fails in a confusing way. For example, writing more than Content-Length probably raises a ProtocolViolationException, which is not a WebException and would escape uploadFile's filter. So I add a copy helper that reads into a fixed buffer and writes exactly the requested count. It throws an IOException naming how many bytes were sent if the source ends early. If the source file grows between opening and sending, only the length seen at open time is sent. A file being rewritten during an upload is corrupt in either case, and this way the request stays well formed.

Both methods read the response the same way: GetResponse, then copy the response stream into a MemoryStream and return its array. I move that into one helper so the two upload methods share it. Responses are small XML datapackets, so buffering them is fine. The multipart version already disposed the response stream explicitly; the gzip version relied on disposing the response. The shared helper does both, which changes nothing visible.

The request's own Timeout still applies, since GetWebRequest sets it on every request it creates. What changes is where the body is sent. Before, the body was probably sent during GetResponse and so fell under that one timeout. Now it is sent during the writes, which HttpWebRequest probably governs with its per-operation ReadWriteTimeout instead. A slow but steady upload of a file over the threshold is therefore no longer cut off at the total of BIG_TIMEOUT, while a stalled connection still fails on the write that stalls. I leave ReadWriteTimeout at its default. Lowering it to the TIMEOUT value would tighten behaviour nobody asked to change.

The callers see the same results. uploadFile still receives the same byte array and parses it with createResults. The catch filter still turns only WebException and XmlException into UPLOAD_FAILURE. An IOException already propagated from the file read inside the upload. The only new source is creating or writing the temporary compressed file, and it follows that same existing rule. I update the comment above the filter to say so. I also extend the comment on the branch that picks the upload command, and the class summary of WebClientWithTimeout, so they no longer imply the bodies are built in memory. The uploadExcel path through WebClient.UploadFile stays as it is, because that method is the framework's own.

A test should compare the bodies byte for byte. For the multipart method, the bytes a local listener receives for a small file with fileType and config parameters should match what the old code produced, apart from the tick-based boundary. The Content-Length header should equal the received byte count. For the gzip method, the received body should decompress to the DataSetWriter length and name followed by the file bytes, with Content-Length equal to the compressed size. Another case should check that no temporary file remains after a successful upload or after a failed connection. A final one should feed a stream that ends early into the copy helper and expect the IOException rather than a protocol error.

@@ -198,7 +198,9 @@
             {
                 // An Excel file is sent either gzip-streamed as uploadWbExtract or through
                 // WebClient's standard file upload as uploadExcel. Any other file type is sent as
-                // uploadImportedFile with extra form fields.
+                // uploadImportedFile with extra form fields. The gzip and form-field bodies are sent
+                // with a declared length and are never held in memory as a whole, so a large file
+                // does not need a matching amount of memory.
                 if (fileType == "excel") // Currently only Excel and imported files are supported
                 {
                     url += isWbExtract ? UPLOAD_WBEXTRACT : UPLOAD_EXCEL;
@@ -247,7 +249,9 @@
             catch (Exception we) when (we is WebException || we is XmlException)
             {
                 // Only WebException and XmlException become UPLOAD_FAILURE. Any other exception
-                // propagates to the caller after the finally block has disposed the client.
+                // propagates to the caller after the finally block has disposed the client; this
+                // includes an IOException from reading the file or from writing the temporary
+                // compressed copy that uploadWbExtract sends.
                 logger.Error("uploadFile(): " + we.Message);
                 results = new Dictionary<String, Object>();
                 results.Add("status", ErrorNum.UPLOAD_FAILURE);
@@ -659,7 +663,8 @@
 
     /// <summary>
     /// WebClient that applies one timeout to every request it creates and adds two upload methods
-    /// built on the same request factory.
+    /// built on the same request factory. Both upload methods declare the exact body length and
+    /// send the body straight to the network instead of buffering it in memory.
     /// </summary>
     class WebClientWithTimeout : WebClient
     {
@@ -695,6 +700,11 @@
         NameValueCollection parameters = new NameValueCollection();
 
         /// <summary>
+        /// Size in bytes of the buffer used when copying file contents into a request body.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 81920;
+
+        /// <summary>
         /// Uses a default timeout of 100000 ms.
         /// </summary>
         public WebClientWithTimeout()
@@ -721,40 +731,97 @@
 
         /// <summary>
         /// The body is gzip-compressed and holds a length number and the file name written with
-        /// DataSetWriter, followed by the raw file bytes.
+        /// DataSetWriter, followed by the raw file bytes. The compressed body is first written to a
+        /// temporary file so that its exact length is known; it is then sent with that length
+        /// declared and without being buffered in memory. The temporary file is always deleted.
         /// </summary>
         public byte[] UploadFileAsStream(string url, string fileName) {
-            var webRequest = GetWebRequest(new System.Uri(url));
-            webRequest.Method = "POST";
-            // Tells the server that the body must be decompressed.
-            webRequest.Headers.Add("content-encoding", "gzip");
-
-            using (var requestStream = webRequest.GetRequestStream())
-            {
-                using (var gzipStream = new System.IO.Compression.GZipStream(requestStream, System.IO.Compression.CompressionMode.Compress))
-                {
-                    using (var writer = new BinaryWriter(gzipStream))
+            var tempFileName = CompressToTempFile(fileName);
+
+            try
+            {
+                using (var compressedFile = new System.IO.FileStream(tempFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    var webRequest = GetWebRequest(new System.Uri(url));
+                    webRequest.Method = "POST";
+                    // Tells the server that the body must be decompressed.
+                    webRequest.Headers.Add("content-encoding", "gzip");
+
+                    // The length must be set before the request stream is opened.
+                    var contentLength = compressedFile.Length;
+                    PrepareUnbufferedRequest(webRequest, contentLength);
+
+                    using (var requestStream = webRequest.GetRequestStream())
                     {
-                        using (var inFile = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                        CopyExactly(compressedFile, requestStream, contentLength);
+                    }
+
+                    // GetResponse is called only after the request stream has closed, which
+                    // completes the request body.
+                    return ReadResponse(webRequest);
+                }
+            }
+            finally
+            {
+                DeleteTempFile(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the gzip body for UploadFileAsStream into a new temporary file and returns its
+        /// name. The bytes are the same as those formerly written straight into the request. A
+        /// partly written file is deleted when compression fails.
+        /// </summary>
+        private static string CompressToTempFile(string fileName)
+        {
+            var tempFileName = Path.GetTempFileName();
+
+            try
+            {
+                using (var outFile = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    using (var gzipStream = new System.IO.Compression.GZipStream(outFile, System.IO.Compression.CompressionMode.Compress))
+                    {
+                        using (var writer = new BinaryWriter(gzipStream))
                         {
-                            var fileInfo = new FileInfo(fileName);
-                            DataSetWriter.WriteNumber(writer, fileInfo.Length);
-                            DataSetWriter.WriteString(writer, fileInfo.Name);
-                            inFile.CopyTo(gzipStream);
+                            using (var inFile = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                            {
+                                var fileInfo = new FileInfo(fileName);
+                                DataSetWriter.WriteNumber(writer, fileInfo.Length);
+                                DataSetWriter.WriteString(writer, fileInfo.Name);
+                                inFile.CopyTo(gzipStream);
+                            }
                         }
                     }
                 }
             }
-
-            // GetResponse is called only after the nested usings have closed, which completes the
-            // gzip trailer and the request body.
-            using (var response = webRequest.GetResponse())
-            {
-                using (var ms = new MemoryStream())
-                {
-                    response.GetResponseStream().CopyTo(ms);
-                    return ms.ToArray();
-                }
+            catch
+            {
+                DeleteTempFile(tempFileName);
+                throw;
+            }
+
+            return tempFileName;
+        }
+
+        /// <summary>
+        /// Removes a temporary file. A file that cannot be removed is left for the system to clean
+        /// up, because the upload result does not depend on it.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -781,47 +848,103 @@
             webRequest.ContentType = "multipart/form-data; boundary=" + boundary;
             boundary = "--" + boundary;
 
-            using (var requestStream = webRequest.GetRequestStream())
-            {
-                byte[] newLineAsBytes;
-                using (var inFile = System.IO.File.OpenRead(fileName))
-                {
-                    newLineAsBytes = Encoding.ASCII.GetBytes(boundary + Environment.NewLine);
-                    requestStream.Write(newLineAsBytes, 0, newLineAsBytes.Length);
-
-                    // UTF-8 is used here because the file name, sent as passed including its
-                    // directory, may contain non-ASCII characters.
-                    newLineAsBytes = Encoding.UTF8.GetBytes(string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"{2}", "file", fileName, Environment.NewLine));
-                    requestStream.Write(newLineAsBytes, 0, newLineAsBytes.Length);
-                    // The doubled newline ends the part headers; the file bytes follow unchanged.
-                    newLineAsBytes = Encoding.ASCII.GetBytes(string.Format("Content-Type: {0}{1}{1}", "text/plain", Environment.NewLine));
-                    requestStream.Write(newLineAsBytes, 0, newLineAsBytes.Length);
-                    inFile.CopyTo(requestStream);
-                    newLineAsBytes = Encoding.ASCII.GetBytes(Environment.NewLine);
-                    requestStream.Write(newLineAsBytes, 0, newLineAsBytes.Length);
-                }
-
-                // Each parameter gets its own part: a delimiter, a name header, a blank line and
-                // the value encoded as UTF-8.
-                foreach (string key in parameters.Keys)
-                {
-                    newLineAsBytes = Encoding.ASCII.GetBytes(boundary + System.Environment.NewLine);
-                    requestStream.Write(newLineAsBytes, 0, newLineAsBytes.Length);
-
-                    newLineAsBytes = Encoding.ASCII.GetBytes(String.Format("Content-Disposition: form-data; name=\"{0}\"{1}{1}", key, Environment.NewLine));
-                    requestStream.Write(newLineAsBytes, 0, newLineAsBytes.Length);
-                    newLineAsBytes = Encoding.UTF8.GetBytes(parameters[key] + Environment.NewLine);
-                    requestStream.Write(newLineAsBytes, 0, newLineAsBytes.Length);
-                }
-
-                // The closing delimiter is the boundary followed by "--", with no trailing
-                // newline.
-                var endBytes = Encoding.ASCII.GetBytes(boundary + "--");
-                requestStream.Write(endBytes, 0, endBytes.Length);
+            // Every part of the body other than the file contents is encoded up front, so that the
+            // exact body length can be declared and the body sent without buffering it in memory.
+            var fileHeader = new List<byte[]>();
+            fileHeader.Add(Encoding.ASCII.GetBytes(boundary + Environment.NewLine));
+            // UTF-8 is used here because the file name, sent as passed including its directory,
+            // may contain non-ASCII characters.
+            fileHeader.Add(Encoding.UTF8.GetBytes(string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"{2}", "file", fileName, Environment.NewLine)));
+            // The doubled newline ends the part headers; the file bytes follow unchanged.
+            fileHeader.Add(Encoding.ASCII.GetBytes(string.Format("Content-Type: {0}{1}{1}", "text/plain", Environment.NewLine)));
+
+            var trailer = new List<byte[]>();
+            trailer.Add(Encoding.ASCII.GetBytes(Environment.NewLine));
+
+            // Each parameter gets its own part: a delimiter, a name header, a blank line and the
+            // value encoded as UTF-8.
+            foreach (string key in parameters.Keys)
+            {
+                trailer.Add(Encoding.ASCII.GetBytes(boundary + System.Environment.NewLine));
+                trailer.Add(Encoding.ASCII.GetBytes(String.Format("Content-Disposition: form-data; name=\"{0}\"{1}{1}", key, Environment.NewLine)));
+                trailer.Add(Encoding.UTF8.GetBytes(parameters[key] + Environment.NewLine));
+            }
+
+            // The closing delimiter is the boundary followed by "--", with no trailing newline.
+            trailer.Add(Encoding.ASCII.GetBytes(boundary + "--"));
+
+            using (var inFile = System.IO.File.OpenRead(fileName))
+            {
+                // The length must be set before the request stream is opened, so the file is
+                // opened first to learn its size.
+                var fileLength = inFile.Length;
+                var contentLength = fileLength + fileHeader.Sum(part => (long)part.Length) + trailer.Sum(part => (long)part.Length);
+                PrepareUnbufferedRequest(webRequest, contentLength);
+
+                using (var requestStream = webRequest.GetRequestStream())
+                {
+                    WriteParts(requestStream, fileHeader);
+                    CopyExactly(inFile, requestStream, fileLength);
+                    WriteParts(requestStream, trailer);
+                }
             }
 
             // The response is read only after the request stream has closed, which completes the
             // body.
+            return ReadResponse(webRequest);
+        }
+
+        /// <summary>
+        /// Declares the body length and, for HTTP requests, turns off write buffering so that each
+        /// write goes straight to the connection instead of collecting the whole body in memory.
+        /// Must be called before the request stream is opened.
+        /// </summary>
+        private static void PrepareUnbufferedRequest(WebRequest webRequest, long contentLength)
+        {
+            webRequest.ContentLength = contentLength;
+            var httpRequest = webRequest as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.AllowWriteStreamBuffering = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes, so that the body matches the declared length. A source that
+        /// ends early raises an IOException naming how many bytes were sent.
+        /// </summary>
+        private static void CopyExactly(Stream source, Stream destination, long count)
+        {
+            var buffer = new byte[COPY_BUFFER_SIZE];
+            var remaining = count;
+
+            while (remaining > 0)
+            {
+                var toRead = (int)Math.Min(buffer.Length, remaining);
+                var read = source.Read(buffer, 0, toRead);
+                if (read <= 0)
+                {
+                    throw new IOException("The file ended after " + (count - remaining) + " of " + count + " bytes were sent.");
+                }
+                destination.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+
+        private static void WriteParts(Stream destination, List<byte[]> parts)
+        {
+            foreach (var part in parts)
+            {
+                destination.Write(part, 0, part.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole reply of a request whose body has been written. Replies are small XML
+        /// packets, so they are collected in memory.
+        /// </summary>
+        private static byte[] ReadResponse(WebRequest webRequest)
+        {
             using (var response = webRequest.GetResponse())
             {
                 using (var responseStream = response.GetResponseStream())
